The port list sorts names as plain text, so "COM10" appears before "COM2" and users with many adapters have to hunt through the list. Ports should be listed in natural numeric order, so the list matches the port numbers the system assigns.

FindSerPorts takes the names from SerialPort.GetPortNames and sorts them with Array.Sort, which compares the strings as text. The summary above it already admits the result: with COM1, COM2, COM3 and COM10 attached, the list reads COM1, COM10, COM2, COM3. The list is rebuilt on every click of the combo box, so the odd order shows up every time the user opens it. This matters most when a machine has many ports.

I want a comparison that first compares the text part of the name and then compares the trailing number as a number. Array.Sort already accepts a Comparison<string>, so a small private static method passed to the existing call fixes the order without touching anything else. I prefer this to padding the numbers or rebuilding the names, because the displayed text and the value in comboBoxPorts.Text stay exactly as GetPortNames returns them. The upload handler opens whatever that text holds, so nothing downstream changes. The text parts are still compared with string.Compare, the same default comparison Array.Sort uses today, so names without numbers keep their present relative order.

There are a few edge cases. A name with no trailing digits has an empty number part, so it is compared by text alone. A digit run too long for an int fails int.TryParse and counts as 0. When two numbers are equal, as with "COM02" and "COM2", the method falls back to a full text comparison so the order stays deterministic. The summary on FindSerPorts becomes false and needs rewording to describe the new order.

For example, the list COM10, COM2, COM1, COM3 currently sorts to COM1, COM10, COM2, COM3, and with the new comparison it sorts to COM1, COM2, COM3, COM10. A mix such as COM4 and LPT1 still sorts COM4 first because the prefixes differ. A test can reach the comparison through reflection, the same way the FWLoad test reaches its private static method. It should check COM2 before COM10, equal names giving 0, and a name without digits falling back to text order.

@@ -28,12 +28,13 @@
 
 
         /// <summary>
-        /// Array.Sort compares strings by text, not by number, so "COM10" comes before "COM2".
+        /// Port names are sorted by their text part and then by their trailing number, so "COM2"
+        /// comes before "COM10".
         /// </summary>
         private void FindSerPorts()
         {
             string[] SerialPorts = SerialPort.GetPortNames();
-            Array.Sort(SerialPorts);
+            Array.Sort(SerialPorts, ComparePortNames);
             comboBoxPorts.Items.Clear();
             comboBoxPorts.Items.AddRange(SerialPorts);
         }
@@ -45,6 +46,28 @@
         private void PortClick(object sender, EventArgs e)
         {
             FindSerPorts();
+        }
+
+        /// <summary>
+        /// Compares the text before the trailing digits first, then the digits as a number. Equal
+        /// numbers, such as "COM02" and "COM2", fall back to plain text order.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefixA = a.TrimEnd(digits);
+            string prefixB = b.TrimEnd(digits);
+
+            int byPrefix = string.Compare(prefixA, prefixB);
+            if (byPrefix != 0)
+            {
+                return byPrefix;
+            }
+
+            int.TryParse(a.Substring(prefixA.Length), out int numA);
+            int.TryParse(b.Substring(prefixB.Length), out int numB);
+            int byNumber = numA.CompareTo(numB);
+            return byNumber != 0 ? byNumber : string.Compare(a, b);
         }
 
         private void buttonFileSelect_Click(object sender, EventArgs e)
